The special warehouse window lists items from the largest count to the smallest, but only at the moment it opens. When items are spent while it is open, the numbers change and the order does not, so an item that is nearly gone can stay at the top above items the player holds plenty of. A spent item should take the place its new count gives it, and the other items should keep their order among themselves. The capacity bar should also settle cleanly when spending happens while it is still moving, instead of being pulled by two animations.

The window makes one promise about its list: larger counts come first. It keeps that promise only once, through the `storage.Sort` call in `Start`. After that, `OnItemSpend` lowers the count of the matching entry and stops, and its own comment admits that the list is not re-sorted and the slots keep their order. So the first spend that takes an item below its neighbour leaves the window showing an order that is no longer true.

A small example shows it. Suppose the list opens with counts 12, 9, 4 and 0, and the player spends 10 of the first item. Under the present lines the entry becomes 2 and `UpdateItem` redraws every slot in place, so the player reads 2, 9, 4, 0. With the change the entry passes the 9 and the 4 and stops above the 0, so the slots read 9, 4, 2, 0. That is the same arrangement the opening sort would give those four counts.

The obvious remedy is to call the same sort again after each spend. I don't want that, because `List.Sort` is not stable and the comparison returns 0 for equal counts. A warehouse list can easily hold several items with the same count, the ones at zero above all, and a fresh sort may shuffle them among themselves. The player would spend one item and see unrelated ones trade places. Breaking ties by id would cure the shuffling, but it would also change the order in which the window opens, and nothing calls for that.

At most one entry changes per event, and the rest of the list is already in order, so it is enough to move that entry. Spending lowers a count, so the entry can only need to go down. `MoveDown` holds the entry, shifts each following entry up while that one ranks ahead, and puts the held entry into the gap. No other two entries change their relative order, which is precisely what a full sort cannot guarantee here.

Ties need a decision. `MoveDown` continues only while the comparison is strictly greater than zero, so the entry stops in front of entries with the same count. Starting again from 12, 9, 4 and 0, spending 5 of the second item gives 12, 4, 4, 0, and the item stays where it is because the next 4 does not outrank it. That is the smallest movement that still gives a correct order. An item spent down to zero likewise lands ahead of the ones that were already at zero.

The opening sort and the later move must agree on what the order is, or the list would drift from one rule to another as the player spends. I therefore put the comparison in `CompareByCount` and use it in both places. Its body is the same pair of tests the lambda in `Start` has today, so the opening sort works from the same answers as before. If someone later wants another order, there is one method to alter, although `MoveDown` would then need a second look, since it assumes that spending never raises an entry.

Moving an entry makes the link between slots and entries matter more. At present `UpdateItem` walks the children of `Grid` and redraws child `i` from `storage[i]`, and its comment says that this assumes the grid holds exactly the built slots in the same order. Any extra child above them would shift the mapping, and an extra child carrying a `RoadSideItemSlot` could push the index past the end of `storage`. I prefer to keep the slots in a list of their own, filled in the loop that builds them, so slot `i` and entry `i` correspond by construction.

With that list, a spend need not redraw everything. If the entry moves from index `first` to index `last`, only the entries in that range have changed place or count. In the first example the range is 0 to 2, and the fourth slot is left alone. When the item does not move, the range is a single slot. `UpdateSlots` passes the index, the entry and the 0.8 scale argument to `SetItemSlot` just as the loop in `Start` does, so a redrawn slot should look like a freshly built one.

I redraw slots in place and do not move their game objects. Moving the objects would mean changing their order under the grid and laying it out again, which could disturb the player's scroll position. Redrawing means that position `i` simply shows another item, and nothing in the spend path touches the layout or the scroll view. The cost is that an item jumps to its new place without gliding there. A slot under the player's finger can also change item, and I should check how `RoadSideItemSlot` behaves if that happens during a press.

The bar has a related fault in the same path. `Start` launches a 1.2 second bounce on the slider's `value`, and every spend launches another on the same property, with no reference kept to the earlier one. If the player spends half a second after opening, both animations drive the slider for the remaining 0.7 seconds, each toward its own target. Two spends in quick succession do the same. The older animation aims at a total that is already out of date, so the bar can jitter before it settles.

`PlayGraph` keeps the running tween in a field and kills it before starting the next. The new tween begins from wherever the slider stands, which is how updates behave now, and the random starting offset remains only in `Start`. I keep the `Tweener` that `HOTween.To` returns, because it limits the kill to the animation this window started. On the first call the field is null, so nothing is killed. A tween that has already finished should tolerate a later `Kill`, but that is worth confirming against the library version in use.

One case must not be lost in the rewrite. An event can name an item that has no entry in the list, for example one of the ids the listing skips because they are in `ItemMapping`. Today the label and the bar are refreshed for every event, whether or not an entry matched, and such an item may well count toward the warehouse total. So `OnItemSpend` touches the slots only when it finds an entry, and refreshes the label and the bar in every case. I also keep the existing check for a null `storage`.

The label text and the fill ratio are computed in the same words in `Start` and in `UpdateItem`. Since I am splitting the update path anyway, both now go through `UpdateLabel` and `GetFillRate`. With a capacity of 120, the total in the first example falls from 25 to 15, and the ratio goes from about 0.208 to 0.125, the same figures the present arithmetic gives. `Facility` and `AlertStorageExpandUI` open this window by type alone, with no arguments, so nothing changes for them.

A test should pin the order first. Starting from 12, 9, 4 and 0, it should check the list after a spend that passes two entries, after one that ends in a tie, and after one that changes no place, and confirm that equal entries keep their relative order. It should check that each slot shows the entry at its own index, that an unlisted item leaves the slots alone while the label still refreshes, and that two spends within 1.2 seconds leave a single tween running that ends on the latest ratio.

@@ -3,8 +3,11 @@
  * and the setting for its current level, and stops quietly if any of them is missing. It then
  * lists each item type the warehouse can hold, skipping ids found in ItemMapping, with the
  * player's count. The list is sorted by count in descending order and one slot is built per entry.
- * A label and a slider show the total stored against the level's capacity. ItemSpend is subscribed
- * only after the lookups succeed and is unsubscribed in OnCloseUI, which also destroys the slots.
+ * When an item is spent, its entry moves down to the place its new count gives it and the slots
+ * in between are redrawn, so the order holds while the window is open. A label and a slider show
+ * the total stored against the level's capacity, and the slider runs one tween at a time.
+ * ItemSpend is subscribed only after the lookups succeed and is unsubscribed in OnCloseUI, which
+ * also destroys the slots.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,12 @@
 		public UIGrid Grid;
 		public GameObject SlotPrefab;
 		public UIScrollView ScrollView;
+		// Always ordered by CompareByCount once Start has sorted it.
 		private List<DataInfo> storage;
+		// slots[i] shows storage[i].
+		private List<RoadSideItemSlot> slots = new List<RoadSideItemSlot>();
+		// The last tween started on the slider; it may already have finished.
+		private Tweener graphTween;
 		private WarehouseModel warehouseModel;
 		private WarehouseSettingData warehouseSettingData;
 
@@ -92,11 +100,7 @@
 			}
 
 			// 5. 스토리지 아이템 소팅
-			storage.Sort((x, y) => {
-				if (x.Count > y.Count) return -1;
-				else if (x.Count < y.Count) return 1;
-				return 0;
-			});
+			storage.Sort(CompareByCount);
 			
 			// 6. 스토리지 그리드 아이템 생성
 			for (int i = 0, len = storage.Count; i < len; i++) {
@@ -105,23 +109,22 @@
 				go.SetActive(true);
 				
 				RoadSideItemSlot roadSideItemSlot = go.GetComponent<RoadSideItemSlot>();
-				// The slot index equals the storage index, and UpdateItem relies on this when it
-				// maps grid children back to storage entries.
+				// The slot index equals the storage index, and UpdateSlots relies on this when it
+				// redraws slots[i] from storage[i].
 				roadSideItemSlot.SetItemSlot(i, storage[i], 0.8f);
+				slots.Add(roadSideItemSlot);
 			}
 			
 			// 7. 라벨 카운트 설정
-			int totalAmount = warehouseModel.GetTotalCount();
-			int totalStack = warehouseSettingData.Capacity;
-			LabelCount.text = L.Format(string.Format("Warehouse.{0}", Define.SpecialStorageId), totalAmount, totalStack);
+			UpdateLabel();
 			
 			// 8. 그래프
-			float value = (float)totalAmount / (float)totalStack;
+			float value = GetFillRate();
 			// The slider starts at a random point within 0.1 of the target and bounces onto it
 			// over 1.2 seconds. For example, 30 of 120 gives 0.25, starting somewhere between 0.15
 			// and 0.35.
 			Slider.value = UnityEngine.Random.Range(value - 0.1f, value + 0.1f);
-			HOTween.To(Slider, 1.2f, "value", value, false, EaseType.EaseOutBounce, 0f);
+			PlayGraph(value);
 			
 			// 9. 창고 열리는 소리
 			SoundManager.Instance.PlaySound("tap_specialstorage.ogg", SoundType.E_EFFECT_TYPE, null, 1f, false, false, true);
@@ -131,41 +134,72 @@
 		}
 
 		private void OnItemSpend(object sender, ItemEventArgs e) {
-			if (storage != null) {
-				foreach (DataInfo info in storage) {
-					if (info.DataId == e.DataId) {
-						// Only the first entry with a matching id is reduced. The list is not
-						// re-sorted, so slots keep their order and counts update in place.
-						info.Count -= e.Count;
-						break;
-					}
-				}
-			}
-			
-			UpdateItem();
-		}
-
-		private void UpdateItem() {
+			int first = storage != null ? storage.FindIndex(x => x.DataId == e.DataId) : -1;
+			if (first >= 0) {
+				storage[first].Count -= e.Count;
+				// Only the entries from the old place to the new one have changed, so the other
+				// slots are left as they are.
+				int last = MoveDown(first);
+				UpdateSlots(first, last);
+			}
+			
+			// The total is refreshed even when the spent item has no entry in the list.
+			UpdateLabel();
+			PlayGraph(GetFillRate());
+		}
+
+		/// <summary>
+		/// The order of the list: larger counts first, equal counts rank the same.
+		/// </summary>
+		private static int CompareByCount(DataInfo x, DataInfo y) {
+			if (x.Count > y.Count) return -1;
+			else if (x.Count < y.Count) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the entry at index down past every entry that now ranks ahead of it and returns
+		/// its new index. Spending only lowers a count, so an entry never has to move up. It stops
+		/// in front of equal counts, and the other entries keep their order among themselves,
+		/// which List.Sort would not guarantee.
+		/// </summary>
+		private int MoveDown(int index) {
+			DataInfo info = storage[index];
+			while (index + 1 < storage.Count && CompareByCount(info, storage[index + 1]) > 0) {
+				storage[index] = storage[index + 1];
+				index++;
+			}
+			storage[index] = info;
+			return index;
+		}
+
+		private void UpdateSlots(int first, int last) {
 			// 그리드 아이템 업데이트
-			for (int i = 0; i < Grid.transform.childCount; i++) {
-				RoadSideItemSlot roadSideItemSlot = Grid.transform.GetChild(i).GetComponent<RoadSideItemSlot>();
-				if (roadSideItemSlot != null) {
-					// Child i is redrawn from storage[i], which assumes the grid holds exactly the
-					// slots built in Start, in the same order.
-					roadSideItemSlot.SetItemSlot(i, storage[i], 0.8f);
-				}
-			}
-
+			for (int i = first; i <= last; i++) {
+				slots[i].SetItemSlot(i, storage[i], 0.8f);
+			}
+		}
+
+		private void UpdateLabel() {
 			// 라벨 카운트 설정
 			int totalAmount = warehouseModel.GetTotalCount();
 			int totalStack = warehouseSettingData.Capacity;
 			LabelCount.text = L.Format(string.Format("Warehouse.{0}", Define.SpecialStorageId), totalAmount, totalStack);
-
+		}
+
+		private float GetFillRate() {
+			return (float)warehouseModel.GetTotalCount() / (float)warehouseSettingData.Capacity;
+		}
+
+		private void PlayGraph(float value) {
 			// 그래프
-			float value = (float)totalAmount / (float)totalStack;
-			// Unlike Start, the update tweens from the slider's current value with no random
-			// offset.
-			HOTween.To(Slider, 1.2f, "value", value, false, EaseType.EaseOutBounce, 0f);
+			// An earlier tween may still be running toward an older total. It is stopped first so
+			// that two tweens never drive the slider at once.
+			if (graphTween != null) {
+				graphTween.Kill();
+			}
+			// The tween starts from the slider's current value; only Start adds a random offset.
+			graphTween = HOTween.To(Slider, 1.2f, "value", value, false, EaseType.EaseOutBounce, 0f);
 		}
 		
 		/// <summary>
